Once the still-image download manager has been stopped, it should stay stopped until it is started again. Today a change to the conference ID, token or server address that arrives after Stop can set background downloading going again, even though nobody asked for it. That run keeps whatever values it caught, so the next Start may carry on with a mismatched ID and token. Repeated Start and Stop cycles also leave old listeners behind. We want changes after Stop to have no effect, and each Start to work from the values current at that moment.

Start combines three sources, the conference ID, the token and the server address, and subscribes a callback that hands every combination to RunDownloadMainTask. The subscription goes into the Disposable collection and nothing else keeps a reference to it. Stop clears downloadMainTask and sets isStarrted to false, but it leaves that subscription alive. The listener therefore outlives the run it was made for.

That matters because a null downloadMainTask is exactly what allows RunDownloadMainTask to go ahead. It resets cancelEvent and launches a new task without ever asking whether the manager is started. Stop thus leaves things in the one state where the next emission is sure to start a loop, provided all three values are non-blank. The flag then says stopped while a loop is running, and a further call to Stop probably returns early because of that flag, which would leave the loop with nothing to end it.

Take a manager started with "c1", "t1" and a valid address, then stopped. The conference ID changes to "c2" and a moment later the token changes to "t2". Under the present lines the first change delivers "c2" with "t1", the task reference is null, and a loop starts with that mismatched pair. The second change is ignored because a loop now exists, and so is the combination delivered by the next Start, since a running loop keeps the values it started with. With the new lines neither change reaches RunDownloadMainTask after Stop, and the next Start sees "c2" with "t2".

The second effect is accumulation. The program starts, suspends, resumes and stops this manager from the video area's view model, so reuse after Stop is an expected path. Three Start and Stop cycles leave three subscriptions in Disposable, and one value change then runs the callback three times. The extra calls mostly fall away at the loop check, but they all stay alive until the manager is disposed.

I want the subscription to live exactly as long as the started state, so I keep it in a field, conferenceSubscription, and have Stop take it out with Disposable.Remove, which also disposes it. It still goes into the collection in Start, so disposing a manager that was never stopped releases it as before. Making a single subscription that lasts for the manager's lifetime and only checking the flag is the alternative, but then a restart with unchanged values would get no emission and start no loop. Subscribing afresh on each Start avoids that.

Ending the subscription is not quite enough. A source may emit on another thread just as Stop holds lockObj, in which case the callback is already waiting for the lock and carries on once Stop lets go. RunDownloadMainTask therefore also checks isStarrted under the lock and returns when it is false. The two measures cover different moments: one ends future deliveries, the other discards a delivery already on its way.

That check forces an ordering change in Start. The sources probably replay their current value on subscription, so the callback can run synchronously inside Subscribe, and if isStarrted were still set afterwards, the very first combination would be thrown away and no loop would begin. I set the flag before subscribing. I also build the combined observable before setting it, so a failure while reading the three properties still leaves the manager unstarted and a later Start can try again. The replay behaviour should be checked, since a restart with unchanged values depends on it.

A test should drive the three sources by hand: changes after Stop start nothing, a restart picks up the latest values, and after several cycles each source has a single observer. It should also cover a first Start with all values already present, because that is what the flag ordering protects. It probably needs a way to observe a loop starting without real requests. I leave the shared cancelEvent as it is: a Start immediately after Stop still resets it, perhaps before the old loop has noticed, and that is a separate question from listeners surviving Stop.

@@ -114,20 +114,24 @@
                 resumingEvent.Set();
                 cancelEvent.Reset();
                 // CombineLatest first emits after all three sources have produced a value and
-                // emits again on every later change. RunDownloadMainTask ignores blank values and
-                // any call while a loop exists, so a running loop keeps the values it started
-                // with.
-                new IObservable<string>[]
+                // emits again on every later change until Stop ends the subscription.
+                var conferenceValues = new IObservable<string>[]
                 {
                     rxLibVM5.ConferenceFeature.ConferenceId,
                     rxLibVM5.ConferenceFeature.Token,
                     rxLibVM5.ConferenceFeature.MassimageServerAddress,
-                }.CombineLatest().Subscribe(values =>
+                }.CombineLatest();
+
+                // Set before subscribing: the first values can arrive inside Subscribe, and
+                // RunDownloadMainTask ignores them unless the manager is started.
+                isStarrted = true;
+
+                // RunDownloadMainTask ignores blank values and any call while a loop exists, so a
+                // running loop keeps the values it started with.
+                conferenceSubscription = conferenceValues.Subscribe(values =>
                 {
                     RunDownloadMainTask(values[0], values[1], values[2]);
                 }).AddTo(Disposable);
-
-                isStarrted = true;
             }
         }
 
@@ -154,6 +158,14 @@
                     downloadMainTask = null;
                 }
 
+                // The subscription belongs to this run only. Remove also disposes it, so later
+                // value changes no longer reach RunDownloadMainTask; the next Start makes its own.
+                if (conferenceSubscription != null)
+                {
+                    Disposable.Remove(conferenceSubscription);
+                    conferenceSubscription = null;
+                }
+
                 isStarrted = false;
             }
         }
@@ -213,6 +225,13 @@
                 // Only one loop may exist at a time; a non-null task means one was started and
                 // Stop has not cleared it.
                 if (downloadMainTask != null)
+                {
+                    return;
+                }
+
+                // A value emitted on another thread may have been waiting for lockObj while Stop
+                // ran; it must not start a loop for a stopped manager.
+                if (!isStarrted)
                 {
                     return;
                 }
@@ -695,14 +714,21 @@
         }
 
         /// <summary>
-        /// Guards waitingList, downloadingList, downloadMainTask and isStarrted, which the public
-        /// methods, the loop and the download callbacks all touch from different threads.
+        /// Guards waitingList, downloadingList, downloadMainTask, conferenceSubscription and
+        /// isStarrted, which the public methods, the loop and the callbacks all touch from
+        /// different threads.
         /// </summary>
         private object lockObj = new object();
 
         private RXLibVM5 rxLibVM5;
         /// <summary>
-        /// The single loop task; null means RunDownloadMainTask may start one.
+        /// The subscription of the current run, made in Start and ended in Stop; null while the
+        /// manager is stopped.
+        /// </summary>
+        private IDisposable conferenceSubscription;
+        /// <summary>
+        /// The single loop task; null means RunDownloadMainTask may start one while the manager
+        /// is started.
         /// </summary>
         private Task downloadMainTask;
         /// <summary>
